Numbers typed into commands can be "NaN" or "Infinity", because the invariant float parsing accepts both. "wait Infinity" asks for an endless run, "hand left NaN 0 0" puts the hand nowhere, and a float element can be set to NaN. Every numeric word should be a finite number. A non-finite word should be reported as an error, and the avatar command should not treat it as a number when it splits the title from the figures.

Number is the single place where command words become floats. It calls float.Parse with NumberStyles.Float and the invariant culture. That call succeeds for the words "NaN", "Infinity" and "-Infinity", so they reach the rest of the host as real values. "wait Infinity" hands an infinite duration to Loader.RunFor, which turns seconds into whole frames and will probably either spin forever or overflow. "hand right 0 NaN 0" puts a NaN into the transform position. "3 = NaN" on a float element goes through FloatElement.Set, and clamping does not tame NaN. No command has a use for these values, so the problem belongs at the parse and not at each caller.

The avatar command has a second copy of the rule. To decide whether the second-to-last word is a build factor, it calls float.TryParse on it directly, and that accepts the same non-finite words. Take "avatar Agent Infinity 1.8". It has four words and "Infinity" parses, so today build is 1, the title is "Agent", the height is +∞ and the factor is 1.8. If only Number became strict, that input would now raise an error, although it reads naturally as a title "Agent Infinity" with height 1.8. So the detection has to follow the same rule as Number. I will add one TryNumber helper that parses the same way and also requires float.IsFinite. The avatar check calls TryNumber, so the two rules cannot drift apart.

In Number I keep float.Parse for the parse itself and only add a finiteness check afterwards. That way, words that are not numbers at all, such as "abc" or the null text from "4 =" on a float, still fail with the same exception and message as now. The loop in Main prints them the same way, and the existing comment about "4 =" stays true. Only a word that parses to NaN or an infinity takes the new path. It throws a FormatException that names the word, and the loop prints it as "error: not a finite number: NaN". A word like "1e39" overflows to infinity under float parsing, so it is now refused as well, which is the intent.

Examples under the new lines: "wait NaN" prints an error and runs no frame, where it used to call RunFor(NaN). "avatar Agent Infinity 1.8" now gives title "Agent Infinity", height 1.8 and factor 1. "avatar Tall Guy 1.9 1.2" is unchanged: build is 1, the title is "Tall Guy", the height is 1.9 and the factor is 1.2. "wait 0.5" still runs 30 frames. The expression-bodied Number becomes a block, and its doc comment is updated to say that non-finite words are refused.

A test should pin down four things: "wait Infinity" and "3 = NaN" each print an error and leave state untouched, "avatar Agent Infinity 1.8" keeps "Infinity" in the title, and "4 = abc" still shows the old parse error text.

@@ -116,8 +116,10 @@
                     Loader.RunFor(Number(w[1]));
                     break;
                 case "avatar":
-                    // An optional build factor follows the height when the last two words are numbers.
-                    int build = w.Length > 3 && float.TryParse(w[^2], NumberStyles.Float, Inv, out _) ? 1 : 0;
+                    // An optional build factor follows the height when the last two words are
+                    // numbers, judged by the same finite-number rule that Number applies, so a word
+                    // like "Infinity" stays part of the title.
+                    int build = w.Length > 3 && TryNumber(w[^2], out _) ? 1 : 0;
                     // Example: "avatar Tall Guy 1.9 1.2" has five words and the second to last
                     // parses, so build is 1, the title is "Tall Guy", the height is 1.9 and the
                     // factor is 1.2; "avatar Bob 1.8" has only three words, so build is 0, the
@@ -271,8 +273,21 @@
         }
 
         /// <summary>
-        /// Throws on text that is not a number, which the loop in Main prints as an error.
-        /// </summary>
-        private static float Number(string s) => float.Parse(s, NumberStyles.Float, Inv);
+        /// Throws on text that is not a number, which the loop in Main prints as an error; "NaN",
+        /// "Infinity" and values too large for a float are refused too, since no command can use
+        /// them.
+        /// </summary>
+        private static float Number(string s)
+        {
+            float value = float.Parse(s, NumberStyles.Float, Inv);
+            if (!float.IsFinite(value)) throw new FormatException("not a finite number: " + s);
+            return value;
+        }
+
+        /// <summary>
+        /// Accepts exactly the words Number accepts, but reports failure instead of throwing.
+        /// </summary>
+        private static bool TryNumber(string s, out float value)
+            => float.TryParse(s, NumberStyles.Float, Inv, out value) && float.IsFinite(value);
     }
 }
